When the search box in the customer cheque list narrows the grid, the rest of the window ignores it. The total keeps showing the sum of all loaded cheques, row numbers keep their old values and skip, and printing still puts the hidden cheques on paper. Someone who searches for one customer can therefore read or hand over a wrong amount. The total, the row numbers and the printout should cover exactly the cheques the search leaves on screen, and return to the full list once the search is cleared. Excel export stays as it is.

The search in this form works by hiding rows: `textBox1_TextChanged` sets `grid1.Rows[Counter].Visible` to true or false and does nothing after that loop. Hidden rows stay in `grid1.Rows`, so any code that walks the collection by index still meets them. Three parts of the form depend on the rows, and none of them takes `Visible` into account.

The first is the total. `GetInfo` adds each price to `total` while it fills the grid, then writes the sum to `totalLBL.Tag` and `totalLBL.Text`. That happens at load time, and the search handler never touches the label. The figure is correct for the full list and wrong for every narrower view, although it sits in the same window as the filtered rows.

The second is the numbering. `SetRowNo` writes `(a + 1).ToString()` into each header cell, where `a` is the index in the whole collection. Its own comment admits that the numbers skip while a search filter is active. A user who wants to know how many cheques match cannot read the answer from the last header.

The third is the printout, and it matters most because it leaves the program. The print handler copies every grid row into `finalSource`, and its comment says that this includes rows hidden by the search. A user who filters to one customer and prints gets everyone's cheques. If the report template sums the price column, which is probable but still has to be checked, the printed sum is also that of the whole list.

An example makes this concrete. Suppose three cheques are loaded with amounts 500, 1500 and 2000, and only the second one matches the search text. Under the present lines the grid shows one row with the header "2", the label still holds the total 4000, and `finalSource` receives three rows. Under the new lines the header is "1", `totalLBL.Tag` is 1500, and `finalSource` receives one row.

When a second search matches the first and third of those cheques, the present headers read "1" and "3" and the total is again 4000. With the new code the headers read "1" and "2" and the total is 2500. The printout then carries two rows, so what is on screen and what is on paper agree.

I keep the existing approach of hiding rows. The alternative would be to remove non-matching rows, or to rebuild the grid from a filtered table, so that `grid1.Rows` itself becomes the truth. That would need the loaded data to be kept somewhere and the rows to be filled again on each keystroke. `Visible` already records the outcome of the search, so having the other parts read it is the smaller and safer step.

For the total I add `RefreshForVisibleRows`, which renumbers the rows and then sums the amounts of the visible ones. It reads the raw amount from the `Tag` of the price cell, the same source the print code uses, because the cell's `Value` is probably formatted text that does not convert reliably. Writing the label moves into a small `ShowTotal` method, so that loading and searching set `Tag` and `Text` in the same way.

I leave the summing loop in `GetInfo` alone and only route its result through `ShowTotal`. It would be tempting to drop that sum and let the new method do all the work. However, `GetInfo` converts each price as it loads, and moving the conversion would change what the grid holds when an amount is unusable. Freshly added rows are visible, so the sum from the loading loop is also the sum of the visible rows.

The refresh call goes after the closing brace of the search branch in `textBox1_TextChanged`, not inside it. It therefore also runs when the box is emptied, where the handler probably makes every row visible again. In that case the sum covers all rows, so the example goes back to 4000 and the headers back to "1", "2" and "3". A search that matches nothing gives a total of 0 and an empty `finalSource`.

`SetRowNo` needs a counter separate from the index. I add `rowNo`, which increases only when `grid1.Rows[a].Visible` is true, and leave hidden headers as they are, because nobody sees them and they are renumbered as soon as the row returns. On a full list `rowNo` equals `a + 1`, so the numbers there do not change. Other callers of `SetRowNo`, probably the load and the sort by column header, get correct numbers during a search without any change of their own.

Errors need one decision. `Convert.ToInt64` returns 0 for a null `Tag`, but it throws for a database null or for text that is not a number. The search handler has no protection of its own at that point, so `RefreshForVisibleRows` catches the exception and shows its message, as `GetInfo` does. It numbers the rows before it sums, so a bad amount does not cost the user the numbering. The cost is that the message can return on the next keystroke, but an unreadable amount should not silently vanish from a money total.

Callers see no difference in how they use the form. The main form creates `ChequeListCustomerShow` without arguments, sets `closeFormIfNoRecord` and disposes of the form, and none of that is affected. The Excel export stays untouched: how it treats hidden rows depends on its own code and should be checked separately. The comments on the printout and the numbering, along with the overview at the top, describe the old behaviour, so they have to change too.

A test should load a few cheques with distinct amounts and pin down four states: no search, a search with some matches, a search with none, and a cleared search. In each state it should compare `totalLBL.Tag` and the visible header values with the visible rows, and for printing it should compare the rows of `finalSource`. It is also worth sorting by a column during a search, since the numbers must then run from "1" without gaps in the new order. The cost per keystroke is one or two more passes over the grid, which should be negligible for a cheque list.

@@ -3,9 +3,10 @@
  * with the total of their amounts. Load applies the grid template, closes the window without the
  * "chequelistcustomer" access, and adds fpName and userName to the title. Shown reads a day count
  * from SettingKhazaneh, builds the cutoff in `finalDate`, then GetInfo fills the grid and SetRowNo
- * numbers the rows. The search box hides rows that don't match. Enter, double-click or the view
- * button opens ChequeHistory for the current row. Ctrl+P prints every grid row through a
- * Stimulsoft report, and Ctrl+E exports the grid to Excel.
+ * numbers the rows. The search box hides rows that don't match; the row numbers, the total and the
+ * printout then cover only the rows that are still visible. Enter, double-click or the view button
+ * opens ChequeHistory for the current row. Ctrl+P prints the visible rows through a Stimulsoft
+ * report, and Ctrl+E exports the grid to Excel.
  */
 #region
 
@@ -156,10 +157,48 @@
                     }
                 }
 
-                // Keeps the numeric total in Tag beside the formatted text.
-                totalLBL.Tag = total;
-                totalLBL.Text = Class1.money(total.ToString());
+                // Freshly added rows are all visible, so the sum of the loop is also the total of
+                // the visible rows.
+                ShowTotal(total);
                 progressBar1.Visible = false;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the given sum to the total label.
+        /// </summary>
+        private void ShowTotal(long total)
+        {
+            // Keeps the numeric total in Tag beside the formatted text.
+            totalLBL.Tag = total;
+            totalLBL.Text = Class1.money(total.ToString());
+        }
+
+        /// <summary>
+        /// Brings the row numbers and the total in line with the rows that the search leaves
+        /// visible. Called after every change of the search text.
+        /// </summary>
+        private void RefreshForVisibleRows()
+        {
+            try
+            {
+                // Numbers first, so an amount that can't convert doesn't stop the numbering.
+                SetRowNo();
+
+                long total = 0;
+                for (var i = 0; i < grid1.Rows.Count; i++)
+                {
+                    if (!grid1.Rows[i].Visible) continue;
+
+                    // Takes the raw amount from Tag; the formatted Value would not convert.
+                    total += Convert.ToInt64(grid1["price", i].Tag);
+                }
+
+                ShowTotal(total);
             }
             catch (Exception ex)
             {
@@ -253,20 +292,26 @@
         #region sabtha
 
         /// <summary>
-        ///     سطرهای جدول را شماره گذاری می کند
+        ///     سطرهای قابل مشاهده جدول را شماره گذاری می کند
         /// </summary>
         private void SetRowNo()
         {
             try
             {
-                // Numbers every row, hidden ones included, so numbers skip while a search filter
-                // is active. Row index 0 gets "1".
+                // Numbers only the visible rows, so the numbers run from "1" without gaps while a
+                // search filter is active. A hidden row keeps its old number until it is shown
+                // again and renumbered.
+                var rowNo = 0;
                 var a = 0;
                 while (a < grid1.Rows.Count)
                 {
                     try
                     {
-                        grid1.Rows[a].HeaderCell.Value = (a + 1).ToString();
+                        if (grid1.Rows[a].Visible)
+                        {
+                            rowNo++;
+                            grid1.Rows[a].HeaderCell.Value = rowNo.ToString();
+                        }
                     }
                     catch (Exception)
                     {
@@ -360,6 +405,10 @@
                     else
                         grid1.Rows[Counter].Visible = false;
             }
+
+            // Runs for an empty search too, so clearing the box brings back the full total and
+            // the full numbering.
+            RefreshForVisibleRows();
         }
 
         private void toolStripButton6_Click(object sender, EventArgs e) //فایل اکسل
@@ -380,9 +429,12 @@
                 finalSource.Columns.Add("price", typeof(double));
 
 
-                // Copies every grid row, including rows hidden by the search.
+                // Copies only the rows that the search leaves visible, so the printout matches the
+                // grid and the total on screen.
                 for (var i = 0; i < grid1.Rows.Count; i++)
                 {
+                    if (!grid1.Rows[i].Visible) continue;
+
                     var dr = finalSource.NewRow();
 
                     dr["chequeNo"] = grid1["chequeNo", i].Value.ToString();
